A continuous load keeps following the log file, and keeps it open, until some other load replaces it. A user watching a run cannot freeze the view on what has arrived so far. There should be a way to stop following while the loaded data stays shown.

After a continuous load that has not reached the recipe's end, Load queues Follow(generation) on the thread pool. Follow wakes every FollowInterval (500 ms), takes _locker, and reads whatever new lines the file holds. It only stops in two cases. One is when _ended becomes true, because the recipe's 'P' line arrived. The other is when _generation no longer matches the generation it was started with. Only Load increments _generation, and only Load calls CloseReader for an unfinished run. So the reader, and the shared-read FileStream behind it, stay open for as long as the process keeps writing, unless the user loads something else.

The generation counter already does the stopping, so I want a public StopFollowing that uses the same mechanism rather than a separate flag. It increments _generation with Interlocked, as Load does. Then, under _locker, it calls CloseReader, so the file is released at once instead of whenever the next load happens. Follow checks the generation inside the same lock before it reads, so at its next turn it sees the mismatch and breaks without touching the closed reader. I leave Parameters, Rows and MaxReadbacks untouched, so the graphs and table keep what was read.

On ordering: if StopFollowing runs on another thread while Load holds the lock, it waits. It then closes the reader that Load just handed to Follow, and that Follow exits at its next turn because its generation is stale. If a new Load starts after a stop, it takes a newer generation and follows normally. Calling StopFollowing when nothing is being followed only clears an already empty _pending and a null reader, so it is harmless. The doc comment on Load says following lasts "until the next load", which is no longer the whole story, so I mend it.

Take a displayed continuous load of a recipe that is still running. Today new 'O' lines keep arriving as rows every half second until another load. With StopFollowing called, the rows already added stay, the next Follow turn breaks, and further lines written to the file no longer appear. A test should check that no rows are added after the stop, and that a later continuous Load follows again.

@@ -186,7 +186,8 @@
         /// <summary>
         /// Loads synchronously on the calling thread. A null step loads the whole recipe, and a
         /// continuous load reads from the step to the recipe's end and then follows the file as
-        /// it grows, until the next load. Rows are built only for a displayed or multi-run load,
+        /// it grows, until the next load or StopFollowing. Rows are built only for a displayed or
+        /// multi-run load,
         /// and a displayed continuous load selects each new step's row. A load that is not
         /// multi-run keeps each parameter's graph selection by name. A parameter selection file
         /// is applied once the data are in.
@@ -315,6 +316,20 @@
             p.Selected.Value &= ~(3 << 2 * (graph - 1));
             if (ParameterRemoved != null)
                 ParameterRemoved(this, new ProcessParameterSelectedForRemovalEventArgs(graph, p));
+        }
+
+        /// <summary>
+        /// Ends the following of a continuous load and closes the file. The rows and parameters
+        /// read so far stay; a load that is not following is left as it is.
+        /// </summary>
+        public void StopFollowing()
+        {
+            // A new generation makes the follower stop at its next turn.
+            Interlocked.Increment(ref _generation);
+            lock (_locker)
+            {
+                CloseReader();
+            }
         }
 
         #endregion
